A load recipe mapping whose orientation was never set reports Unknown, and there is no way to say which orientation should stand in for it. Every caller has to test for Unknown and choose a substitute, so two callers can easily choose differently for the same mapping. Let a caller give a mapping a fallback orientation, read the orientation that results, and, on request, store the fallback in a mapping that is still Unknown and learn whether anything was written. Without a fallback, Unknown stays Unknown. Undeclared enum values must be refused as a fallback. OrientationType itself must keep reading and writing as today.

OrientationType exposes the native value directly. Its comment says that the value crosses as the enum's number, and the comment on OrientationTypes says that Unknown is 0 and is the default for an unset field. A mapping that nobody has configured therefore probably reads as Unknown, and that is all a caller learns from it.

The gap is that Unknown is a legitimate answer but not a usable orientation. Code that wants to place a load has to turn it into something concrete, and the mapping offers no place to record that decision. Each caller has to carry its own substitute, and nothing keeps those substitutes consistent. The mapping is the object they all share, so the choice belongs there.

I want three separate operations: choosing the fallback, reading the resolved orientation, and storing the fallback in the mapping. FallbackOrientationType holds the choice, EffectiveOrientationType resolves it, and ApplyFallbackOrientationType writes it. Keeping them apart matters because the first two must not change the model. A caller that only wants to know which orientation to use should not modify data as a side effect of asking.

The tempting shortcut is to have the OrientationType getter return the fallback whenever the native value is Unknown. I reject it because existing callers may test for Unknown to find mappings that still need attention, and that test would silently stop working as soon as someone else set a fallback. The raw property therefore stays raw, and its comment gains a sentence saying so, because a reader who discovers the fallback will wonder about exactly this.

Writing the fallback to the native side as soon as it is chosen is the other shortcut. That would make it a plain assignment to OrientationType, which callers can already do, and the difference between a configured orientation and an assumed one would be lost. With an explicit apply step, the caller decides when the assumption becomes part of the mapping.

Take a mapping whose native orientation is 0. Today OrientationType gives Unknown, and the caller has to continue from there. With the fallback set to Nodal, OrientationType still gives Unknown, while EffectiveOrientationType gives Nodal. Calling ApplyFallbackOrientationType then assigns Nodal and returns true. If that assignment succeeds, a second call should find a value other than Unknown and return false without writing.

Now take a mapping whose native return is 2, which reads as Nodal. EffectiveOrientationType gives Nodal whatever the fallback is, because the fallback only replaces Unknown. ApplyFallbackOrientationType returns false and leaves the mapping alone, so a configured orientation is never overwritten. If no fallback has been chosen, the new field is still Unknown. An Unknown mapping then resolves to Unknown, and the apply method returns false before it reads OrientationType at all.

The fallback setter needs a check of its own. An enum variable in C# can hold any number through a cast, and the field is managed state, so the native library would not see a bad value until it was applied, possibly much later. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException where the mistake is made. Unknown passes the check on purpose, since assigning it is how a caller withdraws a fallback. Both the check and the exception come from System, so no new import should be needed.

I do not apply the same strictness to values coming from the native side. If a library returned a number that the enum does not declare, EffectiveOrientationType would pass it on just as OrientationType does, because only Unknown triggers the fallback. Treating an unfamiliar number as unset would hide information, and the apply method could then overwrite a setting that the library understands. Errors from the native calls also need no new handling, because the new members go through OrientationType and whatever it throws reaches the caller.

The fallback lives in the wrapper object and not in the native mapping, so it is not saved with the model. DramerelLoadRecipeMappingCollection obtains mappings through NXObjectManager.Get with a tag. That manager probably returns the same wrapper for the same tag while it is alive, but this still has to be checked. If it can return a fresh wrapper, the fallback starts again at Unknown there. The field comment and the header both say that the value is held only here, so nobody takes it for persistent data. A caller who needs persistence has the apply method.

EffectiveOrientationType reads OrientationType once into a local variable and decides from that value. Reading it a second time for the return would cost another native call and could, in principle, return a different value from the one tested. The apply method does need a read followed by a write, and I accept that the two are not atomic, since a caller doing the same by hand is in the same position. Nothing existing changes its signature, so the cast in the collection and the owner parameter of the entry collection's constructor keep compiling.

Tests should cover the combinations of Unknown and configured orientation with and without a fallback, checking both the resolved value and the unchanged result of OrientationType. They should confirm that setting a fallback alone leaves the native orientation as it was, and that applying it returns true only when a write took place. An undeclared value should raise ArgumentOutOfRangeException and leave the previous fallback in force, and assigning Unknown should clear it. These tests need a real mapping, so they probably have to run in a session with the native library loaded.

@@ -3,6 +3,9 @@
  * collection of its map entries. initialize must run before Entries is used, because that is where
  * the entry collection is built with this mapping as owner. The collection then routes all its
  * native calls through this mapping's Tag.
+ *
+ * A caller can also choose a fallback for a mapping whose orientation type is Unknown. The
+ * fallback is held only in this object until ApplyFallbackOrientationType writes it.
  */
 namespace NXOpen.CAE
 {
@@ -18,6 +21,12 @@
         /// Null until initialize runs; after that, Entries always returns this same instance.
         /// </summary>
         private DramerelLoadRecipeMapEntryCollection entries;
+
+        /// <summary>
+        /// Held only in this object, not in the native mapping. Unknown means that no fallback has
+        /// been chosen.
+        /// </summary>
+        private DramerelLoadRecipeMapping.OrientationTypes fallbackOrientationType = OrientationTypes.Unknown;
 
         /// <summary>
         /// Base setup runs first. The collection keeps a reference to this mapping and reads its
@@ -40,11 +49,49 @@
         {
         }
 
+        /// <summary>
+        /// Stores the fallback as this mapping's orientation type, but only if a fallback has been
+        /// chosen and the orientation type is still Unknown. Returns true if it was written.
+        /// </summary>
+        public bool ApplyFallbackOrientationType()
+        {
+            if (this.fallbackOrientationType == OrientationTypes.Unknown)
+            {
+                return false;
+            }
+            if (this.OrientationType != OrientationTypes.Unknown)
+            {
+                return false;
+            }
+            this.OrientationType = this.fallbackOrientationType;
+            return true;
+        }
+
         public DramerelLoadRecipeMapEntryCollection Entries
         {
             get
             {
                 return this.entries;
+            }
+        }
+
+        /// <summary>
+        /// The orientation type to assume while the mapping's own one is Unknown. Setting it does
+        /// not touch the native mapping; setting it to Unknown withdraws the fallback.
+        /// </summary>
+        public DramerelLoadRecipeMapping.OrientationTypes FallbackOrientationType
+        {
+            get
+            {
+                return this.fallbackOrientationType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DramerelLoadRecipeMapping.OrientationTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.fallbackOrientationType = value;
             }
         }
 
@@ -70,7 +117,7 @@
 
         /// <summary>
         /// The value crosses as the enum's number, so writing needs no conversion or freeing,
-        /// unlike the string properties.
+        /// unlike the string properties. Unknown is returned as it is, even if a fallback is set.
         /// </summary>
         public DramerelLoadRecipeMapping.OrientationTypes OrientationType
         {
@@ -99,8 +146,25 @@
         }
 
         /// <summary>
+        /// The mapping's own orientation type, or the fallback while that is Unknown. It is still
+        /// Unknown if no fallback has been chosen. Reading it never changes the mapping.
+        /// </summary>
+        public DramerelLoadRecipeMapping.OrientationTypes EffectiveOrientationType
+        {
+            get
+            {
+                DramerelLoadRecipeMapping.OrientationTypes orientationType = this.OrientationType;
+                if (orientationType == OrientationTypes.Unknown)
+                {
+                    return this.fallbackOrientationType;
+                }
+                return orientationType;
+            }
+        }
+
+        /// <summary>
         /// Unknown is 0 and is therefore the default for an unset field; for example, a native
-        /// return of 2 reads as Nodal.
+        /// return of 2 reads as Nodal. Only Unknown is replaced by the fallback.
         /// </summary>
         public enum OrientationTypes
         {
